Changing the no-lock-on-presence setting can hang the caller. After the licence and current-value checks pass, the code blocks on the backend's set task with no time limit. If the backend never finishes, the settings change never returns.

Whoever builds these settings should be able to give an upper bound on that wait. When the bound passes, the change should come back as a failed result instead of blocking. Code that builds the object the way it does today must keep the current unbounded behaviour. An impossible bound should be rejected when the object is created.

Today SetIsEnabled checks the licence state and asks GetIsEnabled for the current flag. If the flag differs from the request, it calls SetOptionByFeature on the dynamic link manager and gets a Task back. If that task is already faulted or canceled, it returns InvalidValue at once. Otherwise it calls setValueTask.Wait() with no argument. That Wait has no bound, so a backend that accepts the call and never completes, faults or cancels the task leaves the calling thread stuck for good. The only caller goes through ProxySettings, which calls SetIsEnabled with a converted value and waits on its result. A hang there probably freezes the whole settings change.

What I want is an optional timeout, given when the object is built. Passing it per call is the other option the code suggests. But SetIsEnabled(bool) is called by name from ProxySettings, and a bound on how long we trust the backend belongs to the object's setup, not to each toggle. So I add a TimeSpan field and a second constructor that takes it. The existing three-argument constructor chains to the new one with Timeout.InfiniteTimeSpan, so everything built today behaves exactly as it does now. That needs a using for System.Threading, where Timeout lives.

The wait becomes setValueTask.Wait(_SetTimeout). Task.Wait(TimeSpan) returns false when the time runs out. It still throws when the task faults or is canceled during the wait, so the catch block keeps turning those into ContextSensingClientException just as before. On false I log an Info line in the same form as the existing success and failure lines. I then return SettingsChangeResult.Fail with FailCode.InvalidValue and a message that says the set timed out.

I keep InvalidValue because it is what this method already returns when the set task does not reach RanToCompletion. I would rather not invent a failure code the contract may not have. The message text differs from "Failed to set the value for KeepAlive." so a user can tell a timeout apart from an outright failure. The backend task is not canceled, because we have no handle to do that. The value may still be applied after we report failure, and I say so in a comment at that spot.

Task.Wait(TimeSpan) throws ArgumentOutOfRangeException for negative spans other than the infinite one and for spans above Int32.MaxValue milliseconds. I check for that in the new constructor instead of letting it surface on the first SetIsEnabled. Inside SetIsEnabled it would be caught and reported as a ContextSensingClientException, which would hide a setup mistake. I also reject TimeSpan.Zero. A zero wait fails every change that has not already finished the instant the call returns, which is never useful. So the rule is: positive and within Int32.MaxValue milliseconds, or exactly Timeout.InfiniteTimeSpan.

Take a licensed machine where GetIsEnabled reads false, SetIsEnabled(true) is called, and the backend task never completes. With the present lines, Wait() never returns and the caller is stuck. With the new lines and a five-second timeout, Wait returns false after five seconds. The log line reads "... Enabling No Lock On Presence timed out after 5000 ms." and the result is Fail(InvalidValue, "Timed out setting the value for KeepAlive."). With the three-argument constructor the same call still waits forever, as today. If the task instead faults two seconds into a five-second wait, Wait throws and the result is ContextSensingClientException, unchanged.

Several comments need updating. The file header says the method blocks "until the set task ends", and it now also stops when an optional timeout passes. The comment above Wait says it "blocks the caller", which now has a bound. The constructor summary about missing null checks still holds for the collaborators, so I keep it on both constructors and note on each how long SetIsEnabled waits.

Tests should pin several cases. A never-completing task with a short timeout returns InvalidValue with the timed-out message and does not throw. A task that completes well within the timeout still returns Success. A faulting task still yields ContextSensingClientException. The three-argument constructor still waits for a task that completes late. The new constructor throws ArgumentOutOfRangeException for TimeSpan.Zero, for a negative span such as minus one second, and for a span beyond Int32.MaxValue milliseconds, and it accepts Timeout.InfiniteTimeSpan.

@@ -2,10 +2,11 @@
  * Reads and writes the enabled flag of the no-lock-on-presence feature through three collaborators
  * passed in as dynamic objects, so their member calls bind only at runtime. SetIsEnabled needs the
  * plugin's licence state to be true, reads the current flag through GetIsEnabled, and sends a
- * change only when it differs, blocking until the set task ends. Its failures come back as
- * SettingsChangeResult values.
+ * change only when it differs, blocking until the set task ends or an optional timeout passes.
+ * Its failures come back as SettingsChangeResult values.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Torritix.Obviria.Logger;
 using Torritix.Enterprise.Client.Framework.Contract;
@@ -28,13 +29,36 @@
 		private readonly dynamic _FeatureEvents;
 
 		/// <summary>
+		/// Longest time SetIsEnabled waits for the backend to finish the set task. Infinite keeps
+		/// the caller blocked until the task ends.
+		/// </summary>
+		private readonly TimeSpan _SetTimeout;
+
+		/// <summary>
 		/// No null checks here; a null argument fails only when a method first uses it.
+		/// SetIsEnabled waits for the set task without a limit.
 		/// </summary>
 		public KeepAliveSettings(object featureEvents, object featureCallback, object clientBackendLinkManager)
+			: this(featureEvents, featureCallback, clientBackendLinkManager, Timeout.InfiniteTimeSpan)
 		{
+		}
+
+		/// <summary>
+		/// No null checks on the collaborators; a null argument fails only when a method first uses it.
+		/// setTimeout bounds how long SetIsEnabled waits for the set task; it must be positive and fit
+		/// in Int32.MaxValue milliseconds, or be Timeout.InfiniteTimeSpan.
+		/// </summary>
+		public KeepAliveSettings(object featureEvents, object featureCallback, object clientBackendLinkManager, TimeSpan setTimeout)
+		{
+			if (setTimeout != Timeout.InfiniteTimeSpan
+				&& (setTimeout <= TimeSpan.Zero || setTimeout.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("setTimeout", "The set timeout must be positive or infinite.");
+			}
 			_FeatureEvents = featureEvents;
 			_FeatureListener = featureCallback;
 			_ClientCallBackLinkManager = clientBackendLinkManager;
+			_SetTimeout = setTimeout;
 		}
 
 		#region Set Logic 
@@ -70,9 +94,14 @@
 				{
 					return SettingsChangeResult.Fail(FailCode.InvalidValue, new DisplayableValue<string>("Failed to set the value for KeepAlive."));
 				}
-				// Wait blocks the caller; if the task faults or is canceled while waiting, Wait
-				// throws and the catch below builds the failure result.
-				setValueTask.Wait();
+				// Wait blocks the caller for at most _SetTimeout; if the task faults or is canceled
+				// while waiting, Wait throws and the catch below builds the failure result.
+				if (!setValueTask.Wait(_SetTimeout))
+				{
+					// The backend call keeps running; it may still apply the value after this returns.
+					_Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - " + ActionString + " No Lock On Presence timed out after " + _SetTimeout.TotalMilliseconds + " ms.");
+					return SettingsChangeResult.Fail(FailCode.InvalidValue, new DisplayableValue<string>("Timed out setting the value for KeepAlive."));
+				}
 				if (setValueTask.Status == TaskStatus.RanToCompletion)
 				{
 					_Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - " + ActionString + " No Lock On Presence succeeded.");
